Objects placed at a screen edge or corner are positioned by their pivot, so anything with a centred pivot ends up half or three-quarters off screen. Every corner-anchored button or label currently has to be nudged in by hand, which breaks on other aspect ratios. The component should be able to keep the whole visible object, including its children, inside the screen at the chosen edge or corner, with an optional gap from the edge. This should be opt-in through settings named `insideScreen` and `margin`. Objects that don't use the settings must be placed exactly as they are now.

Today, when `pos` names an edge or corner and the platform is Android or iOS, `arrange` turns screen pixels into world coordinates with `Camera.main.ScreenToWorldPoint`. For the left and bottom edges it uses pixel (0, 0), for the right edge `width` and for the top edge `high`. It then writes that x and y straight into `transform.position` with z set to 1. The point that lands on the screen edge is therefore the transform's pivot, and nothing about the object's size enters the calculation.

That is the weakness. A sprite with a centred pivot placed at `RightUp` has its pivot on the top-right corner of the screen, so only its lower-left quarter is visible. `Up` and `Down` cut the object in half vertically. The only current workaround is to change pivots or add offset parents, and a fixed offset in world units is wrong again as soon as the aspect ratio changes, which is exactly what this component exists to handle.

What I want is an opt-in mode where the corner or edge of the object's visible bounds touches the screen edge, rather than its pivot. I also want a margin so elements do not sit flush against the bezel. Both need to be public fields so they can be set in the inspector or from code, the same way `pos` is set when the component is added at runtime. I am naming them `insideScreen` (bool) and `margin` (float). With their defaults of false and 0, every formula has to reduce to what the switch produces today, so existing scenes and the places that only set `pos` keep their exact positions.

For the size I measure renderer bounds rather than reading `transform.localScale` or a collider. A renderer's bounds are what the player actually sees. UI groups placed by this component are often a parent with child sprites, so I gather all renderers with `GetComponentsInChildren<Renderer>()` and `Encapsulate` them into one `Bounds`. The pivot is not necessarily at the bounds centre, so I keep two things. One is `extents`, the half size. The other is `pivotOffset`, the distance from `transform.position` to the bounds centre. A bounds edge at the screen edge then means pivot = screenEdge ± (margin + extent) − offset. Without any renderer, or with `insideScreen` off, both vectors stay zero and the object is treated as a point, which is today's behaviour.

The measuring has to happen inside `arrange`, not in `Start`. `Update` only calls `arrange` once the `mustBeforeSU` object reports `completed`. That is probably there so the scale is final before placement, so measuring at that moment picks up the scaled bounds. Measuring in `Start` would read pre-scale sizes. I put the measurement in its own small method, `measure`, so the switch stays readable and the "no renderer" and "switched off" early returns are easy to follow.

I also restructure the switch. Instead of calling `ScreenToWorldPoint` up to twice per case with different pixel points, I convert the bottom-left (0, 0, 0) and top-right (width, high, 0) corners once. From those and the measured inset I derive four adjusted values: `left`, `right`, `bottom` and `top`. Each case then just picks two of them. For the x of the left and right edges, taking it from (width, high) instead of (width, 0) is the same thing for an orthographic camera, because the world x depends only on the screen x. The same holds for y. With a perspective camera at z = 0 the old and new conversions give the same point anyway, so nothing changes there either.

`CenterX` and `CenterY` keep writing 0 for the centred axis and the current transform value for the other. The only difference is that, in the new mode, I subtract `pivotOffset` so the bounds centre rather than the pivot sits at 0. With the mode off the offset is zero and the result is unchanged. The margin does not apply to centring, since there is no edge to keep away from. `Up` and `Down` now use `top` and `bottom`, and keep x from the transform as before.

A worked example: an orthographic main camera at the origin with size 5 on a 16:9 landscape screen converts bottom-left to about (−8.89, −5) and top-right to about (8.89, 5). Take a 2 by 1 world unit sprite with a centred pivot and `pos` set to `RightUp`. Today it lands at (8.89, 5, 1), with three quarters of it off screen. With `insideScreen` on and `margin` 0.2, the extents are (1, 0.5) and the offset is zero. It lands at (8.89 − 0.2 − 1, 5 − 0.2 − 0.5, 1) = (7.69, 4.3, 1), with its top-right corner 0.2 units inside the screen corner. With both settings left at their defaults it still lands at (8.89, 5, 1).

A second case checks the pivot handling. The same sprite at `LeftDown` with its pivot at its bottom-left corner has a bounds centre 1 unit right and 0.5 up from the transform, so `pivotOffset` is (1, 0.5). In the new mode with margin 0, left = −8.89 + 1 − 1 = −8.89 and bottom = −5 + 0.5 − 0.5 = −5. The pivot stays on the corner, which is correct because for that sprite the pivot already is the bounds corner.

The edge cases need thought. If the object is wider than the screen, `left` ends up greater than `right`. Each case uses only one of them, so the object is simply pinned to the requested side and overflows on the other. That seems the least surprising result, and I do not clamp. A negative margin lets an object deliberately bleed past the edge, which is harmless. Bounds are world-space and axis-aligned, so a rotated sprite is measured by its enclosing box. That is the right choice for keeping it visible. z is still forced to 1 afterwards, so `pivotOffset.z` plays no part. The platform check and the `position` reference branch are untouched, so on other platforms nothing moves and following objects still copy the reference position unchanged.

The `Done` contract does not change. `done` is still set after the single `arrange`, so scripts that poll `Done` on a placed object keep working, and so do the prerequisite checks in `Update`. The header comment gains a sentence about the new mode, and the comment inside the switch is rewritten, because it currently describes per-case pixel points that no longer exist.

For tests, the existing screen tests build objects through a helper taking a `Location` and the three optional references, and they should keep passing untouched. New cases should pin down three things. With `insideScreen` on, each corner leaves the renderer bounds flush with the converted screen corner, shifted by `margin`. A child renderer widens the measured bounds. An object without any renderer lands exactly where it does with the mode off. Those cases need to force the mobile branch or run under an Android or iOS player, since `platform` is read from `Application.platform`.

@@ -4,7 +4,9 @@
  * set, both must report finished: the arrangUni in mustBeforeAU must be Done and the scaleUni in
  * mustBeforeSU must be completed. Then arrange runs and sets done, which stops further work and
  * lets other arrangUni objects that wait on this one go ahead. Edge and corner placement only
- * happens on Android or iOS.
+ * happens on Android or iOS. By default the pivot is put on the edge; with insideScreen set, the
+ * combined renderer bounds of the object and its children are kept inside the screen instead,
+ * and margin keeps a gap in world units between the edge and the object.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 
 	public Location pos;
 
+	// When set, edges and corners are measured from the visible bounds instead of the pivot.
+	public bool insideScreen;
+	// Gap in world units between the screen edge and the placed object.
+	public float margin;
+
+	private Vector3 pivotOffset;
+	private Vector3 extents;
+
 	private float high;
 	private float width;
 	private float x;
@@ -33,6 +43,26 @@
 	}
 
 	void Start () {
+	}
+
+	// Measures the combined renderer bounds of this object and its children, so edge placement can
+	// keep the whole picture on screen. Without any renderer the object is treated as a point.
+	void measure () {
+		pivotOffset = Vector3.zero;
+		extents = Vector3.zero;
+		if (!insideScreen) {
+			return;
+		}
+		Renderer[] renderers = GetComponentsInChildren<Renderer> ();
+		if (renderers.Length == 0) {
+			return;
+		}
+		Bounds bounds = renderers [0].bounds;
+		for (int i = 1; i < renderers.Length; i++) {
+			bounds.Encapsulate (renderers [i].bounds);
+		}
+		pivotOffset = bounds.center - transform.position;
+		extents = bounds.extents;
 	}
 
 	void arrange () {
@@ -48,39 +78,49 @@
 					high = Screen.height;
 					width = Screen.width;
 
+					// Screen point (0,0) is the bottom-left pixel and (width,high) the top-right one,
+					// so their world coordinates give the four screen edges.
+					Vector3 lowLeft = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, 0));
+					Vector3 upRight = Camera.main.ScreenToWorldPoint (new Vector3 (width, high, 0));
+
+					// Pivot positions that put the bounds (or the pivot itself) margin inside each edge.
+					measure ();
+					float left = lowLeft.x + margin + extents.x - pivotOffset.x;
+					float right = upRight.x - margin - extents.x - pivotOffset.x;
+					float bottom = lowLeft.y + margin + extents.y - pivotOffset.y;
+					float top = upRight.y - margin - extents.y - pivotOffset.y;
+
 					switch (pos) {
-					case Location.LeftUp:					
-						// Screen point (0,0) is the bottom-left pixel, so its world x is the left
-						// edge. Screen height gives the top edge.
-						x = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, 0)).x;
-						y = Camera.main.ScreenToWorldPoint (new Vector3 (0, high, 0)).y;
+					case Location.LeftUp:
+						x = left;
+						y = top;
 						break;
-					case Location.RightUp: 
-						x = Camera.main.ScreenToWorldPoint (new Vector3 (width, 0, 0)).x;
-						y = Camera.main.ScreenToWorldPoint (new Vector3 (0, high, 0)).y;
+					case Location.RightUp:
+						x = right;
+						y = top;
 						break;
-					case Location.LeftDown: 
-						x = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, 0)).x;
-						y = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, 0)).y;
+					case Location.LeftDown:
+						x = left;
+						y = bottom;
 						break;
-					case Location.RightDown: 
-						x = Camera.main.ScreenToWorldPoint (new Vector3 (width, 0, 0)).x;
-						y = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, 0)).y;
+					case Location.RightDown:
+						x = right;
+						y = bottom;
 						break;
-					case Location.CenterX: 
-						x = 0;
+					case Location.CenterX:
+						x = -pivotOffset.x;
 						y = transform.position.y;
 						break;
-					case Location.CenterY: 
-						y = 0;
+					case Location.CenterY:
+						y = -pivotOffset.y;
 						x = transform.position.x;
 						break;
 					case Location.Up:
-						y = Camera.main.ScreenToWorldPoint (new Vector3 (0, high, 0)).y;
+						y = top;
 						x = transform.position.x;
 						break;
 					case Location.Down:
-						y = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, 0)).y;
+						y = bottom;
 						x = transform.position.x;
 						break;
 					}
